The position, velocity, acceleration and jerk profiles of a cam diagram must all be rotated by the same horizontal shift, or their samples no longer belong together. Today each profile property carries its own full copy of that rotation, so the rule for where the profile is cut exists four times, each with two branches. A correction in one copy can silently miss the others. Please restructure this so the rotation rule is stated once and all four profiles follow it. The values, their order and the public properties must stay exactly as they are.

The four getters, PositionProfile, TimeBasedVelocityProfile, TimeBasedAccelerationProfile and TimeBasedJerkProfile, each do the same job. They walk the cam segments, decide for every sample whether it lies past a cut, put it in one of two lists, and join the lists so that the samples past the cut come first. Only two things really differ between them: which array of the segment is read, and what each value is divided by.

The cost of the four copies is that alignment rests on discipline. A velocity sample only means something next to the position sample with the same index, and today that holds because four hand-written comparisons happen to agree. The copies have already drifted in appearance: the lists have different names, the velocity getter uses a local profileLength where the others call GetProfileLength for every sample, and a comment there has to assert that its split matches PositionProfile. I want the code to guarantee that instead of a comment.

Each copy also contains the rule twice. When startValue is at least zero, a sample goes to the second part if the profile length minus startValue is greater than or equal to its distance from the profile start. When startValue is negative, the limit is startValue times minus one. Everything else in the two branches is the same. So the sign only chooses a limit, and the limit does not depend on the sample at all.

That gives the shape of the solution. GetCutPosition turns the reduced shift into a single distance from the profile start, and it is the only place that looks at the sign. GetRotatedProfile then needs one comparison per sample, cutPosition against the sample's distance from the profile start. The getters shrink to a call that names the segment values they want and the divisor that applies to them.

I consider one alternative that the code itself suggests: computing a list of sorted sample indices once and letting each getter pick its values through it. I decide against it because each getter loops over the length of its own value array, and a segment whose values are missing is skipped for that property only. A shared index list would have to assume that all arrays of a segment have equal length, which nothing here promises. Passing a selector keeps each property's own length and its own null check.

The other tempting step is to pull the correction factors and the early null returns into the helper as well. I leave them in the getters. The factor is where the derivatives truly differ, with a power of two for acceleration and three for jerk, and it reads best beside the property it belongs to. The comment at the acceleration factor says that there is no zero-length guard there, and adding one would change what a caller receives, which is not wanted here.

Positions have no correction factor, so PositionProfile passes 1.0. Dividing a double by one returns the same double, including for infinities and NaN, so no rounding creeps in. I prefer this to a nullable factor or a second overload, either of which would bring back a branch for something that has no effect. For the derivatives I keep the division as it stands and do not multiply by a reciprocal, because that could change the last digits of the results.

Take a profile that starts at 0 with length 360, samples at 0, 90, 180, 270 and 360, and positions 0, 1, 2, 1, 0. With a reduced shift of 90, the present lines compare 360 minus 90, which is 270, with each x. The first four samples go to the second list and only the last goes to the first, so the result is 0, 0, 1, 2, 1. Under the new lines GetCutPosition returns 270, the same comparison is made, and the result is again 0, 0, 1, 2, 1.

With a reduced shift of minus 90 the present code takes the other branch and compares 90 with each x. The samples at 0 and 90 go to the second list, and the result is 2, 1, 0, 0, 1. The new GetCutPosition returns 90 for that shift, and the one comparison yields the same sequence. For a derivative, a correctionFactor of 0.5 turns a stored value of 3 into 6 both before and after, in whichever part the sample lands.

The boundary deserves care because the comparison includes equality. A sample exactly at the cut belongs to the second part today, so the new comparison must stay greater than or equal. A shift of zero gives a cut at the full length, so every sample inside the profile lands in the second list and the order is untouched. If the reduced shift is ever NaN, it fails the test against zero and then every comparison, so all samples go to the first list in their original order. The conditional in GetCutPosition hands NaN on and leads to the same outcome.

A segment without values or without x values is still skipped, and the assumption that XValues is at least as long as the value array still applies. If it is shorter, indexing it throws as it does now. I carry that remark over to the helper, since it now holds for all four kinds of values and not just for positions.

There is a small side benefit. The profile start is currently fetched again for every sample, and three of the getters do the same with the length when the shift is not negative. In the helper both are settled before the loop, and the segment's arrays are read once per segment. If those members compute something on access, long profiles probably become cheaper to produce, but I treat that as a bonus and not as the reason for the work.

DynamicLoadCamDiagram derives from CamDiagram, so the property names, their types and their override modifiers have to remain as they are. Both new methods are private and the class gains no fields. That matters because the diagram can probably be stored through serialization, and private methods do not alter what gets written. The one thing to check when building is that the value arrays of CamSegment are plain double arrays, which their use of Length and of indexing into lists of doubles strongly suggests.

A test should go through the public properties and not the helpers. It should pin the sequences above for a shift of 90, minus 90 and zero, include a sample exactly on the cut, and check that all four profiles split at the same index for the same diagram. A diagram with one segment lacking jerk values is worth a case too, because the jerk profile then has to be shorter while the positions stay complete. Comparing the values exactly, without a tolerance, is reasonable since the arithmetic per sample does not change.

@@ -65,43 +65,8 @@
                     return null;
                 }
 
-                //Sorted storage when the first value is using from middle part of array
-                List<double> arrayOfPositionsThatAreBeforeOffset = new List<double>();
-                List<double> arrayOfPositionsThatAreAfterOffset = new List<double>();
-                // Shift already reduced into one profile length, so the cut point lies inside the
-                // profile.
-                double startValue = GetValueOfHorizontalShiftAbsoluted();
-
-                foreach (CamSegment camSegment in SegmentList.OfType<CamSegment>()) {
-                    // Segments with no sampled values are skipped; XValues is assumed at least as
-                    // long as YValues.
-                    if (null != camSegment.YValues && null != camSegment.XValues) {
-                        for (int i = 0; i < camSegment.YValues.Length; i++) {
-                            //Computing shifts
-                            if (startValue >= 0) //Shifting on end part
-                            {
-// ReSharper disable once PossibleInvalidOperationException
-                                if ((this.GetProfileLength() - startValue) >=
-                                    (camSegment.XValues[i] - this.GetProfileStart())) {
-                                    arrayOfPositionsThatAreAfterOffset.Add(camSegment.YValues[i]);
-                                } else {
-                                    arrayOfPositionsThatAreBeforeOffset.Add(camSegment.YValues[i]);
-                                }
-                            } else //Shifting to start part
-                              {
-// ReSharper disable once PossibleInvalidOperationException
-                                if (((startValue * -1)) >= (camSegment.XValues[i] - this.GetProfileStart())) {
-                                    arrayOfPositionsThatAreAfterOffset.Add(camSegment.YValues[i]);
-                                } else {
-                                    arrayOfPositionsThatAreBeforeOffset.Add(camSegment.YValues[i]);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Later part first, then the earlier part, giving the rotated sequence.
-                arrayOfPositionsThatAreBeforeOffset.AddRange(arrayOfPositionsThatAreAfterOffset);
-                return arrayOfPositionsThatAreBeforeOffset.ToArray();
+                // Positions do not depend on the cycle time, so they are taken unscaled.
+                return GetRotatedProfile(camSegment => camSegment.YValues, 1.0);
             }
         }
 
@@ -120,39 +85,7 @@
                     return null;
                 }
 
-                //Sorted storage when the first value is using from the middle part of array
-                List<double> profileThatCrossesTheEndPartOfArray = new List<double>();
-                List<double> profileThatUsesTheStartPartOfArray = new List<double>();
-                double startValue = GetValueOfHorizontalShiftAbsoluted();
-                foreach (CamSegment camSegment in SegmentList.OfType<CamSegment>()) {
-                    if (null != camSegment.VelocityValues && null != camSegment.XValues) {
-                        for (int i = 0; i < camSegment.VelocityValues.Length; i++) {
-                            // Computing Shifts
-                            if (startValue >= 0) // Shifting on the end part
-                            {
-                                // The shift split matches PositionProfile, so velocity samples
-                                // stay aligned with positions.
-                                if (profileLength - startValue >=
-                                    (camSegment.XValues[i] - this.GetProfileStart())) {
-                                    profileThatUsesTheStartPartOfArray.Add(camSegment.VelocityValues[i] / correctionFactor);
-                                } else {
-                                    profileThatCrossesTheEndPartOfArray.Add(camSegment.VelocityValues[i] / correctionFactor);
-                                }
-                            } else // Shifting to the start part
-                            {
-                                if ((startValue * -1) >= (camSegment.XValues[i] - this.GetProfileStart())) {
-                                    profileThatUsesTheStartPartOfArray.Add(camSegment.VelocityValues[i] / correctionFactor);
-                                } else {
-                                    profileThatCrossesTheEndPartOfArray.Add(camSegment.VelocityValues[i] / correctionFactor);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Same ordering as PositionProfile: the part after the cut first, then the wrapped
-                // start.
-                profileThatCrossesTheEndPartOfArray.AddRange(profileThatUsesTheStartPartOfArray);
-                return profileThatCrossesTheEndPartOfArray.ToArray();
+                return GetRotatedProfile(camSegment => camSegment.VelocityValues, correctionFactor);
             }
         }
 
@@ -166,38 +99,7 @@
                 // there is no zero-length guard here.
                 double correctionFactor = Math.Pow((CycleTime / this.GetProfileLength()), 2);
 
-                //Sorted storage when the first value is using from the middle part of array
-                List<double> firstPartOfProfile = new List<double>();
-                List<double> secondPartOfProfile = new List<double>();
-                double startValue = GetValueOfHorizontalShiftAbsoluted();
-
-                foreach (CamSegment camSegment in SegmentList.OfType<CamSegment>()) {
-                    if (null != camSegment.AccelerationValues && null != camSegment.XValues) {
-                        for (int i = 0; i < camSegment.AccelerationValues.Length; i++) {
-                            //Computing shifts
-                            if (startValue >= 0) //Shifting on the end part
-                            {
-// ReSharper disable once PossibleInvalidOperationException
-                                if ((this.GetProfileLength() - startValue) >=
-                                    (camSegment.XValues[i] - this.GetProfileStart())) {
-                                    secondPartOfProfile.Add(camSegment.AccelerationValues[i] / correctionFactor);
-                                } else {
-                                    firstPartOfProfile.Add(camSegment.AccelerationValues[i] / correctionFactor);
-                                }
-                            } else //Shifting to the start part
-                              {
-                                if (((startValue * -1)) >= (camSegment.XValues[i] - this.GetProfileStart())) {
-                                    secondPartOfProfile.Add(camSegment.AccelerationValues[i] / correctionFactor);
-                                } else {
-                                    firstPartOfProfile.Add(camSegment.AccelerationValues[i] / correctionFactor);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                firstPartOfProfile.AddRange(secondPartOfProfile);
-                return firstPartOfProfile.ToArray();
+                return GetRotatedProfile(camSegment => camSegment.AccelerationValues, correctionFactor);
             }
         }
 
@@ -211,41 +113,46 @@
                 // 180^3.
                 double correctionFactor = Math.Pow((CycleTime / this.GetProfileLength()), 3);
 
-                //Sorted storage when the first value is using from the middle part of array
-                List<double> firstPartOfProfile = new List<double>();
-                List<double> secondPartOfProfile = new List<double>();
-                double startValue = GetValueOfHorizontalShiftAbsoluted();
-
-                foreach (CamSegment camSegment in SegmentList.OfType<CamSegment>()) {
-                    if (null != camSegment.JerkValues && null != camSegment.XValues) {
-                        for (int i = 0; i < camSegment.JerkValues.Length; i++) {
-                            //Computing shifts
-                            if (startValue >= 0) //Shifting on the end part
-                            {
-// ReSharper disable once PossibleInvalidOperationException
-                                if ((this.GetProfileLength() - startValue) >=
-                                    (camSegment.XValues[i] - this.GetProfileStart())) {
-                                    secondPartOfProfile.Add(camSegment.JerkValues[i] / correctionFactor);
-                                } else {
-                                    firstPartOfProfile.Add(camSegment.JerkValues[i] / correctionFactor);
-                                }
-                            } else //Shifting to the start part
-                              {
-                                if (((startValue * -1)) >= (camSegment.XValues[i] - this.GetProfileStart())) {
-                                    secondPartOfProfile.Add(camSegment.JerkValues[i] / correctionFactor);
-                                } else {
-                                    firstPartOfProfile.Add(camSegment.JerkValues[i] / correctionFactor);
-                                }
-                            }
+                return GetRotatedProfile(camSegment => camSegment.JerkValues, correctionFactor);
+            }
+        }
+
+#pragma warning restore 1591
+
+        /// <summary>
+        /// Collects the sampled values of all cam segments, rotated by the horizontal shift:
+        /// samples past the cut go first, the rest are appended after them. All profiles use this
+        /// method, so their samples stay aligned with each other.
+        /// </summary>
+        /// <param name="valuesOfSegment">Selects the sampled values of a segment.</param>
+        /// <param name="correctionFactor">The divisor applied to each value.</param>
+        /// <returns>The rotated profile.</returns>
+        private double[] GetRotatedProfile(Func<CamSegment, double[]> valuesOfSegment, double correctionFactor) {
+            double profileStart = this.GetProfileStart();
+            double cutPosition = GetCutPosition();
+            List<double> samplesPastTheCut = new List<double>();
+            List<double> samplesUpToTheCut = new List<double>();
+
+            foreach (CamSegment camSegment in SegmentList.OfType<CamSegment>()) {
+                double[] values = valuesOfSegment(camSegment);
+                var xValues = camSegment.XValues;
+                // Segments with no sampled values are skipped; XValues is assumed at least as
+                // long as the selected values.
+                if (null != values && null != xValues) {
+                    for (int i = 0; i < values.Length; i++) {
+                        // A sample exactly at the cut belongs to the part that is appended.
+                        if (cutPosition >= (xValues[i] - profileStart)) {
+                            samplesUpToTheCut.Add(values[i] / correctionFactor);
+                        } else {
+                            samplesPastTheCut.Add(values[i] / correctionFactor);
                         }
                     }
                 }
-                firstPartOfProfile.AddRange(secondPartOfProfile);
-                return firstPartOfProfile.ToArray();
-            }
-        }
-
-#pragma warning restore 1591
+            }
+            // Later part first, then the earlier part, giving the rotated sequence.
+            samplesPastTheCut.AddRange(samplesUpToTheCut);
+            return samplesPastTheCut.ToArray();
+        }
         #endregion
 
         /// <summary>
@@ -537,5 +444,17 @@
             }
             return shiftAbsoluted;
         }
+
+        /// <summary>
+        /// Gets the distance from the profile start at which the profiles are cut for the rotation;
+        /// e.g. length 360 gives 270 for a shift of 90 and 90 for a shift of -90.
+        /// </summary>
+        private double GetCutPosition() {
+            // Shift already reduced into one profile length, so the cut point lies inside the
+            // profile.
+            double startValue = GetValueOfHorizontalShiftAbsoluted();
+            // A positive shift is measured from the profile end, a negative one from its start.
+            return startValue >= 0 ? this.GetProfileLength() - startValue : startValue * -1;
+        }
     }
 }
